Two of the CoreLibrary host tests change state that the whole process shares, the measure unit and the default locale, and put it back by hand in their last lines. If a check fails before that point, the unit stays at Inch or the locale at pt_BR, and later tests in the App collection can fail for a reason that is not theirs. The starting state should come back after every test, whether it passes or fails. Going back to Mm and to "en" should also be checked as behaviour in its own right, with no existing check lost.

The measure unit and the default locale belong to the process, not to a test object. The comment at the top of the file says that each test sets them back before returning, and that later tests in the App collection rely on starting from Mm and "en". That promise only holds when a test runs to its end. An xUnit assertion fails by throwing, so anything written after a failed assertion never executes.

The settings test shows the problem clearly. It sets AppSettings.Unit to Inch, looks for the stored value 2 in the preferences file, checks the getter, and only then assigns Mm. Suppose the file check fails: the exception leaves the method, the assignment to Mm is skipped, and the next test starts with Inch. One real failure can then bring others along, and whoever reads the results has to work out which one came first.

The locale test has the same shape. It checks that Language is "pt_BR", that the country is "BR" and that the default language is "pt", and it calls SetLocale with "en" after those three. If the country comes back empty, the second check throws and the process keeps a Portuguese default locale. Any later test that expects English text or plain "en" formatting would probably be affected.

xUnit already has a place for this work. It creates a fresh instance of the test class for each test and, when the class implements IDisposable, calls Dispose afterwards regardless of the outcome. Moving both resets into Dispose makes the promise in the header comment true for failures as well, and a future test in this class that changes either value gets the cleanup without having to remember it. The header comment has to change too, because it would otherwise still say that each test does its own resetting.

A try/finally in each of the two tests would also work, but it indents the whole body, repeats the pattern for every new test and buries the checks inside cleanup code. Remembering the previous values and restoring those is another option. I prefer the fixed values, because Mm and "en" are the documented starting point, and a remembered value would faithfully preserve a wrong state left by some other class.

The cost is that Dispose also runs after tests that touch neither value. For them it assigns Mm and sets "en" again, which is the state they are meant to start from anyway, so it should make no difference to them beyond a small write. Tests in one xUnit collection do not run in parallel with each other, so the reset cannot land in the middle of another test of the App collection.

The last lines of the locale test are more than cleanup, though. They also check that the default locale prints as "en" after the reset, with no country left over. That check must survive, so it becomes a test of its own: it sets "pt_BR", then "en", and expects Locale.Default.ToString() to give "en". I also have it expect LocaleHelper.Language to be "en", since the stored tag should follow the switch back just as it follows the switch to "pt_BR". If the country were kept by mistake, the string would be "en_BR" and the test would fail under a name that says what went wrong.

The unit has no such check today: the assignment of Mm at the end of the settings test is never verified. Once Dispose depends on it, it deserves one. The new case sets Inch and then Mm, expects the getter to return Mm, and expects the file no longer to hold the entry with value 2. I leave the stored number for Mm out of the assertion, because these lines only establish that Inch is stored as 2. The absence check cannot pass merely because the entry is written differently, as the settings test still requires exactly that text after Inch.

Both unit tests now need the contents of the preferences file, so finding it moves into a small private helper. The rule stays as it is: ANDROID_DATA_DIR when it is set and not empty, otherwise android-data under the temp path, then shared_prefs and the package name followed by _preferences.xml. The helper reads the file on every call and keeps nothing, which matters because the settings test is about the value being on disk straight after the setter. A cached text would defeat that.

Following the two examples through: with a failing file check, the present code leaves Inch behind, while the new code still throws the same assertion but Dispose then assigns Mm. With "pt_BR" and a failing country check, the present code leaves the Portuguese locale, while the new code ends on "en". When everything passes, the final state is Mm and "en" both before and after. The only import needed is System, for IDisposable, and the existing qualified System.Environment call remains valid beside it.

@@ -2,9 +2,10 @@
  * Checks the CoreLibrary parts that need the Android host: the measure unit written to the
  * shared-preferences XML in the data folder, string lookup by resource name, a MultiStateButton
  * set up from a fake attribute set, and locale switching. These tests change state shared by the
- * whole process, the measure unit and the default locale. Each one sets it back before returning,
- * so later tests in the App collection start from Mm and "en".
+ * whole process, the measure unit and the default locale. Dispose sets both back after every test,
+ * passed or failed, so later tests in the App collection start from Mm and "en".
  */
+using System;
 using System.IO;
 using Application = Android.App.Application;
 using Android.Util;
@@ -17,7 +18,7 @@
 {
     /// <summary>CoreLibrary's jobs that rest on the host: stored settings, resources by name, controls set up from layout attributes.</summary>
     [Collection("App")]
-    public class CoreLibraryHostTests
+    public class CoreLibraryHostTests : IDisposable
     {
         /// <summary>
         /// A minimal IAttributeSet built from a flat list of names and values. Pair i sits at
@@ -34,20 +35,44 @@
             public string GetAttributeValue(string namespaceURI, string name) => null;
         }
 
+        /// <summary>
+        /// Puts the measure unit and the locale back to Mm and "en". xUnit makes a new instance for
+        /// each test and disposes it afterwards, so this also runs when a check has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            AppSettings.Unit = MeasureUnit.Mm;
+            LocaleHelper.SetLocale(Application.Context, "en");
+        }
+
+        /// <summary>Reads the shared-preferences XML afresh from the data folder.</summary>
+        private static string ReadPreferencesFile()
+        {
+            // When ANDROID_DATA_DIR is unset or empty, the data folder is taken as android-data
+            // under the temp path.
+            var dir = System.Environment.GetEnvironmentVariable("ANDROID_DATA_DIR");
+            if (string.IsNullOrEmpty(dir)) dir = Path.Combine(Path.GetTempPath(), "android-data");
+            return File.ReadAllText(Path.Combine(dir, "shared_prefs", Application.Context.PackageName + "_preferences.xml"));
+        }
+
         [Fact]
         public void SettingsAreStoredInTheDataFolderAtOnce()
         {
             AppSettings.Unit = MeasureUnit.Inch;
-            // When ANDROID_DATA_DIR is unset or empty, the data folder is taken as android-data
-            // under the temp path.
-            var dir = System.Environment.GetEnvironmentVariable("ANDROID_DATA_DIR");
-            if (string.IsNullOrEmpty(dir)) dir = Path.Combine(Path.GetTempPath(), "android-data");
-            var file = Path.Combine(dir, "shared_prefs", Application.Context.PackageName + "_preferences.xml");
             // The file read comes straight after the setter, and the test calls no commit, so the
             // value must already be written, with Inch stored as 2.
-            Assert.Contains("name=\"pref_measure_unit\">2<", File.ReadAllText(file));
+            Assert.Contains("name=\"pref_measure_unit\">2<", ReadPreferencesFile());
             Assert.Equal(MeasureUnit.Inch, AppSettings.Unit);
+        }
+
+        [Fact]
+        public void SettingTheUnitBackReplacesTheStoredValue()
+        {
+            AppSettings.Unit = MeasureUnit.Inch;
             AppSettings.Unit = MeasureUnit.Mm;
+            // The 2 stored for Inch must be gone from the file as soon as Mm is set.
+            Assert.DoesNotContain("name=\"pref_measure_unit\">2<", ReadPreferencesFile());
+            Assert.Equal(MeasureUnit.Mm, AppSettings.Unit);
         }
 
         [Fact]
@@ -83,9 +108,15 @@
             Assert.Equal("pt_BR", LocaleHelper.Language);
             Assert.Equal("BR", context.Resources.Configuration.Locale.Country);
             Assert.Equal("pt", Java.Util.Locale.Default.Language);
-            // Resetting to "en" leaves the default locale as plain "en" with no country, as the
-            // next line checks.
+        }
+
+        [Fact]
+        public void SettingTheLocaleBackLeavesNoCountry()
+        {
+            LocaleHelper.SetLocale(Application.Context, "pt_BR");
             LocaleHelper.SetLocale(Application.Context, "en");
+            Assert.Equal("en", LocaleHelper.Language);
+            // The default locale must be plain "en", with no country left over from "pt_BR".
             Assert.Equal("en", Java.Util.Locale.Default.ToString());
         }
     }
